The user and role lists on the user-management screen only show rows in the order they are loaded, and clicking a column header does nothing. With many users, finding everyone in one department or role means reading the whole list.

Clicking a header in either list should sort by that column, and clicking it again should reverse the order, with an arrow on the header showing the direction. Numbers and percentages should sort by value, blank cells should stay last, and ties should follow the first column. Reloading should keep the chosen sort. Until a header is clicked, the load order stays.

Both Init methods set `HeaderStyle` to `ColumnHeaderStyle.Nonclickable`, so the headers are inert and the view never raises `ColumnClick`. The Fill methods then add rows in whatever order `User.GetAll` and `Role.GetAll` return them. The only order anyone can see is the load order, and no gesture on the screen changes it. That is tolerable for a handful of roles and tiresome for a long list of users.

The lists are in details view, so the natural remedy is the one people already expect from such a table: click a header to sort, click again to reverse. `ListView` supports this through `ListViewItemSorter`, which takes a non-generic `IComparer`. That is why `System.Collections` has to join the usings, and parsing numbers brings in `System.Globalization`.

I considered sorting the `List<User>` and `List<Role>` before the rows are built. That would mean mapping each column to a property, and the department shown in a row comes from a separate table, so the mapping would repeat the lookup the row already went through. It would also mean querying again on every click. Comparing the cells as displayed needs no mapping, works for both lists with one comparer, and sorts by exactly what the user reads.

The chosen column and direction need a home. The class is static and serves two views, so a static field would mix them up. I keep the state in the comparer instead, as `Column` and `Descending` on a small private `ColumnSorter`, and the comparer lives on the view it sorts. Each click reads the comparer currently on that view, decides the direction and installs a new instance. Because the instance is always new, assigning it makes the control sort again.

Plain text comparison is wrong for the limits. `DiscountLimit` probably appears with a percent sign, so take three roles showing 5%, 15% and 100%, loaded as 15%, 100%, 5%. Today they stay in that order whatever is clicked. A text sort would give 100%, 15%, 5%, which is worse than useless. Stripping a trailing percent sign and comparing as `decimal` gives 5%, 15%, 100% on the first click and 100%, 15%, 5% on the second.

Employee numbers have the same trap, with the added twist that some may contain letters. Comparing numerically when both cells parse and as text otherwise looks reasonable but is not a consistent order: 2 comes before 10 by value, 10 before 1a as text, and 1a before 2 as text, which is a cycle. A sort given such a comparer may return anything. So I put every number ahead of every non-number, compare numbers among themselves by value and the rest as text. Then 2, 10 and 1a sort in that order, always.

I limit the number parsing to a leading sign and a decimal point. Allowing exponents would turn an identifier such as 1E5 into a hundred thousand, and allowing thousands separators would accept more odd strings than I want. The parse uses the current culture, since the cells are probably formatted with it too. Text comparison ignores case and also follows the current culture, which is what a person reading department or role names expects.

Blank cells deserve their own rule. A user without a phone or email is of little interest when sorting by that column, and a descending sort that simply negates the result would throw all the blanks to the top. The blank check therefore comes before the direction is applied, so they sit last both ways. Cells are trimmed first, so one holding only spaces counts as blank.

Ties matter more than they look. Sorting by department leaves whole groups of equal rows, and I do not want to rely on the native sort keeping them in any given order. Equal rows fall back to the first column, always ascending, so within a department the users run by employee number even when the departments run backwards. Two rows that agree there as well compare as equal.

Reloading is the next concern. Leaving a sorter in place while rows are added could make the control sort repeatedly during the loop, and I would rather not depend on how it treats each `Add`. Both Fill methods take the sorter off before clearing, add the rows plainly, then put it back so a single sort runs at the end. When nobody has clicked a header the sorter is null at both points, so the rows remain in load order as today. The comment in the user Fill method that promises the `GetAll` order stops being true in every case, so it needs rewording.

Init has to be safe to run more than once, as its `Columns.Clear` call already suggests. Attaching the click handler blindly would stack a second copy, and then one click would sort and at once reverse. Detaching before attaching leaves exactly one handler however many times Init runs. I put this together with the clickable header style in one helper, since the two only make sense as a pair.

Without a visible mark, a user cannot tell which column is in force, so the sorted header gets an up or down arrow. I put it in front of the text because the first user column is only 60 pixels wide, and a trailing arrow could be cut off. The same method that installs the sorter strips old arrows and sets the new one, so the two stay in step. Init rebuilds the headers without an arrow, but the following Fill puts it back. If the user Fill bails out before reaching its rows, the arrow is missing until the next successful fill or click, which I accept.

On the calling side, `mcSubFormRole` runs the Init and Fill pair on `lvwRoles` and `mcSubFormUser` does the same on `lvwUser`, with nothing but the view as argument. Those signatures stay, so both lists gain sorting without any work there. What still has to be checked is whether either form looks up a user or role by row index rather than through the row itself, because after a sort the index no longer matches the load order. The skip for the role with `Id` 1 happens before a row exists, so sorting cannot bring it back.

A test can host a `ListView` with a created handle, run Init twice, add rows and raise a click. It should pin down that one click on the limits gives 5%, 15%, 100% and a second gives the reverse, that blanks are last in both directions, that 2, 10 and 1a come out in that order, and that a refill keeps both the order and the arrow. It should also check that a list nobody has clicked still shows the load order.

@@ -7,8 +7,10 @@
  */
 #region
 
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BELVANIA.Business;
 using BELVANIA.Data;
@@ -28,7 +30,7 @@
         {
             lvw.View = View.Details;
             lvw.AllowColumnReorder = false;
-            lvw.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            enableColumnSort(lvw);
             lvw.FullRowSelect = true;
 
             // Clearing first lets this run again without duplicating the six columns that
@@ -58,10 +60,14 @@
             List<Role> roleList = Role.GetAll();
             List<User> userList = User.GetAll();
 
+            // The sorter is taken off while the rows are added, so they are sorted once at the end.
+            IComparer sorter = lvw.ListViewItemSorter;
+            lvw.ListViewItemSorter = null;
             lvw.Items.Clear();
-            // Rows appear in the order User.GetAll returns them, and any earlier rows are removed
-            // first.
+            // Any earlier rows are removed first. Rows appear in the order User.GetAll returns
+            // them, unless a column header has been clicked.
             foreach (User user in userList) lvw.Items.Add(generateUserItemListViewItem(user, roleList, table));
+            applySort(lvw, sorter);
         }
 
         /// <summary>
@@ -119,7 +125,7 @@
         {
             lvw.View = View.Details;
             lvw.AllowColumnReorder = false;
-            lvw.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            enableColumnSort(lvw);
             lvw.FullRowSelect = true;
 
             lvw.Columns.Clear();
@@ -138,6 +144,9 @@
             // The flag is true when the current user has no role with Id 1, and only then is that
             // role skipped.
             bool flag = !IsOwer(App.CurrentUser);
+            // As in FillUserListView, the rows are sorted once, after they have all been added.
+            IComparer sorter = lvw.ListViewItemSorter;
+            lvw.ListViewItemSorter = null;
             lvw.Items.Clear();
             foreach (Role role in roleList) 
             {
@@ -146,6 +155,7 @@
                 else
                 lvw.Items.Add(generateUserItemListViewItem(role));
             }
+            applySort(lvw, sorter);
         }
 
         private static bool IsOwer(User u)
@@ -179,5 +189,98 @@
             var form = MCFrame.mcSubForm_User_Role as mcSubFormRole;
             if (form != null) form.ShowRoleMembership(null);
         }
+
+        /// <summary>
+        /// Lets the user sort the list view by clicking its column headers.
+        /// </summary>
+        private static void enableColumnSort(ListView lvw)
+        {
+            lvw.HeaderStyle = ColumnHeaderStyle.Clickable;
+            // Detaching first keeps a single handler however often the Init methods run.
+            lvw.ColumnClick -= sortByColumn;
+            lvw.ColumnClick += sortByColumn;
+        }
+
+        private static void sortByColumn(object sender, ColumnClickEventArgs e)
+        {
+            var lvw = (ListView)sender;
+            // A second click on the same header reverses the order, any other header starts
+            // ascending.
+            var current = lvw.ListViewItemSorter as ColumnSorter;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            applySort(lvw, new ColumnSorter(e.Column, descending));
+        }
+
+        /// <summary>
+        /// Sorts the rows and marks the sorted column. A null sorter leaves the rows as they are.
+        /// </summary>
+        private static void applySort(ListView lvw, IComparer sorter)
+        {
+            lvw.ListViewItemSorter = sorter;
+
+            var columnSorter = sorter as ColumnSorter;
+            foreach (ColumnHeader header in lvw.Columns)
+            {
+                // The arrow goes in front so that a narrow column does not cut it off.
+                string text = header.Text.TrimStart('▲', '▼');
+                if (columnSorter != null && columnSorter.Column == header.Index)
+                    text = (columnSorter.Descending ? "▼" : "▲") + text;
+                if (header.Text != text) header.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by the displayed text of one column.
+        /// </summary>
+        private class ColumnSorter : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public ColumnSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = compareCells(a.SubItems[Column].Text, b.SubItems[Column].Text, Descending);
+                // Equal rows follow the first column, ascending in either direction.
+                return result != 0 ? result : compareCells(a.SubItems[0].Text, b.SubItems[0].Text, false);
+            }
+
+            private static int compareCells(string a, string b, bool reverse)
+            {
+                a = a.Trim();
+                b = b.Trim();
+                // Blank cells stay last, whatever the direction.
+                if (a.Length == 0 || b.Length == 0)
+                    return (a.Length == 0 ? 1 : 0) - (b.Length == 0 ? 1 : 0);
+
+                decimal m, n;
+                bool aIsNumber = tryGetNumber(a, out m);
+                bool bIsNumber = tryGetNumber(b, out n);
+                int result;
+                // All numbers come before all other text, which keeps mixed columns consistent.
+                if (aIsNumber && bIsNumber)
+                    result = m.CompareTo(n);
+                else if (aIsNumber != bIsNumber)
+                    result = aIsNumber ? -1 : 1;
+                else
+                    result = string.Compare(a, b, true);
+                return reverse ? -result : result;
+            }
+
+            private static bool tryGetNumber(string text, out decimal number)
+            {
+                // "15%" counts as 15.
+                return decimal.TryParse(text.TrimEnd('%'),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out number);
+            }
+        }
     }
 }
